The part-type setter on drag-source entries accepts any integer cast to the enum. An undefined value, or a helper that throws partway through, leaves the entry holding a new type with stale name, icon and tooltip and no notification. Reject undefined values with a clear error, and leave the entry unchanged when derivation fails.

The `LayoutControlType` setter compares the new value with `_layoutControlType` and, on a difference, stores it right away. Only after that does it ask `LayoutControlTypeHelper` for the display string, icon URI and tooltip. Nothing checks that the value is a defined member of the enum. The field itself starts at `(LayoutControlType)999`, so casting arbitrary numbers into this enum is clearly possible.

An undefined value such as `(LayoutControlType)500` therefore goes straight into the field and then into the helper. The helper probably either throws from somewhere deep inside or returns null, and neither tells the caller what went wrong. If it throws, the entry is left inconsistent. `LayoutControlType` reports 500, while `DisplayName`, `IconUri` and `ToolTip` still describe the previous type, and no `PropertyChanged` is raised for the type. Elsewhere `vm.LayoutControlType` is passed straight to `LayoutControlTypeHelper.ToViewModel` when a tool is dropped, so a bad value would surface far from where it was assigned.

I want two things here. The first is an up-front `Enum.IsDefined` check that throws `ArgumentOutOfRangeException` naming the parameter and the offending value. The second is to compute the three derived values into locals before anything is stored. With that order, a failing helper leaves the entry exactly as it was. I prefer validating in the setter over hardening the helper, because the setter is where the bad value enters, and the exception then points at the assignment. I also document the exception on the property.

For a defined value, the behaviour and notification order stay the same. `DisplayName`, `IconUri` and `ToolTip` still notify before the type's own notification. Assigning the current value, including re-assigning 999 to a fresh entry, still short-circuits on the equality check and does not throw. Whether the enum is a flags enum still has to be checked, because `IsDefined` would reject combined values. Tests should pin down the following. Setting a defined type still fills all three derived values. Setting `(LayoutControlType)500` throws `ArgumentOutOfRangeException` with `ParamName` "value". After that throw, the type, name, icon and tooltip keep their prior values and no `PropertyChanged` is raised.

@@ -70,6 +70,9 @@
 		/// <summary>
 		/// 帳票パーツの種類を取得または設定します。
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// 定義されていない帳票パーツの種類が設定された場合。
+		/// </exception>
 		public LayoutControlType LayoutControlType
 		{
 			get
@@ -83,21 +86,33 @@
 				// the initial cast, runs the derivation below.
 				if (_layoutControlType != value)
 				{
+					if (!Enum.IsDefined(typeof(LayoutControlType), value))
+					{
+						throw new ArgumentOutOfRangeException(
+							"value",
+							value,
+							"The value is not a defined LayoutControlType.");
+					}
+
+					// The derived values are computed before anything is stored, so a failing
+					// helper leaves the type, name, icon and tooltip of this entry unchanged.
+					var displayName =
+						LayoutControlTypeHelper
+						.ToDisplayString(value);
+					var iconUri =
+						LayoutControlTypeHelper.ToIconUri(value);
+					var toolTip =
+						LayoutControlTypeHelper.ToTooltipText(value);
+
 					_layoutControlType = value;
 
 					// The three derived values are refreshed only here, when the type really
 					// changes. Each raises its own notification before the type's notification at
 					// the end, so a listener of LayoutControlType already sees matching name, icon
 					// and tooltip.
-					DisplayName =
-						LayoutControlTypeHelper
-						.ToDisplayString(value);
-
-					IconUri =
-						LayoutControlTypeHelper.ToIconUri(value);
-
-					ToolTip =
-						LayoutControlTypeHelper.ToTooltipText(value);
+					DisplayName = displayName;
+					IconUri = iconUri;
+					ToolTip = toolTip;
 
 					NotifyPropertyChanged(
 						_layoutControlTypeChangeArgs);
